The Windows logger lets a caller choose the event source and the event ID, but every entry it writes has no category. Teams that split their events into areas such as startup, data access or background jobs cannot tag entries that way. They cannot filter or sort on the Category column in Event Viewer. I'd like a category setting that works like the event ID: a process-wide default, an optional per-instance value, and a fallback to the default when the instance leaves it unset. Loggers that never touch the setting must keep writing entries exactly as they do today.

`LogEvent` builds the message, then resolves three settings. The log name, the source and the event ID each fall back to a static default when the instance value is empty, or zero or less in the case of the ID. It then calls `EventLog.WriteEntry(message, type, windowEventID)`. That three-argument overload always writes category 0, so the category of every entry is fixed and callers have nothing to change it with. The event log API already accepts a category as a `short` in the four-argument `WriteEntry` overload, so the missing piece is only configuration on our side.

I want the new setting to follow the pattern the class already uses for the event ID, so it reads the same way to anyone who knows the class. That means a public static `DefaultEventCategory` next to `DefaultEventID`, a private backing field next to `windowEventID`, and a public `WindowEventCategory` property after `WindowEventID`. The resolution step in `LogEvent` picks the instance value when it is greater than zero and the static default otherwise. This mirrors `this.WindowEventID <= 0 ? DefaultEventID : this.WindowEventID` exactly.

I considered passing the category through `EventInfo` instead, since that would let each call pick its own category. But `EventInfo` is not defined here, and other loggers probably share it. A category is specific to the Windows event log, so it belongs on this logger, just as the source and ID do. A per-instance property also fits how callers already configure the logger: they use object initialisers such as `new WindowsLogger { WindowEventSource = "Sunny Test Source", WindowEventID = 7 }`.

I type the property and the static default as `short`, because that is what `WriteEntry` takes. Using `int` would force a cast with silent truncation in `LogEvent`. With `short`, an initialiser like `WindowEventCategory = 3` still compiles, because constant int literals in range convert implicitly. The static default starts at 0, which is what the current overload writes, so nothing changes for existing code. That includes the shared `DefaultWindowsLogger` instance and the test that logs an error with a plain `new WindowsLogger()`.

For edge cases, the fallback treats zero and negative values as unset. A negative category would not be meaningful anyway. This also means an instance cannot force category 0 while the static default is non-zero, just as it cannot force event ID 0 today. I accept that for consistency. A large positive value up to `short.MaxValue` passes straight through to the API. Whether Event Viewer shows a name or only a number like "(3)" depends on whether the source has a category resource file registered. This logger creates its sources without one, so users will probably see the number. That still sorts and filters. The comment above the resolution lines currently mentions only the event ID fallback, so it has to gain a sentence about the category or it becomes incomplete.

Take an instance with no category set, while `DefaultEventCategory` is left at 0. Today the entry is written with category 0 through the three-argument overload. Under the new lines `windowEventCategory` resolves to 0 and the four-argument overload writes category 0, so the result is identical. Now take `new WindowsLogger { WindowEventCategory = 3 }.LogInformation("hi")`. Today that initialiser would not even compile. Under the new lines the entry is written with event ID 100 from `DefaultEventID`, type Information, and category 3.

A test should log through an instance with `WindowEventCategory` set, read the newest entry for that source back from the log, and assert that `CategoryNumber` equals the value set. A second case should set `DefaultEventCategory`, log through a fresh instance, and check that the default is used. It should reset the static afterwards so other tests that read entries, such as the one comparing `Source` against `DefaultEventSource`, are unaffected. A third case should confirm that a default logger still produces category 0.

Nothing else in the method moves. The message format, the stack-trace rule for errors, the source creation and the `Dispose` call stay as they are. Only the final write call gains the extra argument.

@@ -24,6 +24,11 @@
         public static int DefaultEventID = 100;
 
         /// <summary>
+        /// Windows event category
+        /// </summary>
+        public static short DefaultEventCategory = 0;
+
+        /// <summary>
         ///  日志名称.
         /// </summary>
         private string logName;
@@ -37,6 +42,11 @@
         /// Windows event id
         /// </summary>
         private int windowEventID;
+
+        /// <summary>
+        /// Windows event category
+        /// </summary>
+        private short windowEventCategory;
 
         /// <summary>
         ///  日志名称.
@@ -66,6 +76,15 @@
         }
 
         /// <summary>
+        /// Windows event category
+        /// </summary>
+        public short WindowEventCategory
+        {
+            get { return this.windowEventCategory; }
+            set { this.windowEventCategory = value; }
+        }
+
+        /// <summary>
         /// 记录日志.
         /// </summary>
         /// <param name="eventInfo">事件信息.</param>
@@ -79,10 +98,11 @@
             }
 
             // Unset instance settings fall back to the static defaults; an event id of zero or
-            // less uses DefaultEventID.
+            // less uses DefaultEventID, and an event category of zero or less uses DefaultEventCategory.
             var logName = string.IsNullOrEmpty(this.LogName) ? DefaultLogName : this.LogName;
             var windowEventSource = string.IsNullOrEmpty(this.WindowEventSource) ? DefaultEventSource : this.WindowEventSource;
             var windowEventID = this.WindowEventID <= 0 ? DefaultEventID : this.WindowEventID;
+            var windowEventCategory = this.WindowEventCategory <= 0 ? DefaultEventCategory : this.WindowEventCategory;
             var evtLog = new EventLog(logName) { Source = windowEventSource };
 
             // create the event source if it does not exist
@@ -91,7 +111,7 @@
                 EventLog.CreateEventSource(windowEventSource, logName);
             }
 
-            evtLog.WriteEntry(message, this.GetLogEntryType(eventInfo.EventLevel), windowEventID);
+            evtLog.WriteEntry(message, this.GetLogEntryType(eventInfo.EventLevel), windowEventID, windowEventCategory);
             evtLog.Dispose();
         }
 
